When someone types an identifier into the individual animal form and the animal cannot join the campaign, the form almost always answers "Animal no Encontrado o no Apto para Campaña". A typing mistake, a male, an animal discarded before the group began and one already placed in a campaign that year all look the same, so the user has to search other screens to find out which it is. The red message should state the actual reason for the rejection, in Spanish like the rest. Which animals are accepted must not change, and the current wording may remain only where no specific reason applies.

The lookup in CargarAnimalesAptos asks one large question of the database. A single FirstOrDefault predicate combines the establishment, the sex, the state or a later discard, the three identifier fields and two conditions on campaigns. If any of them fails the result is null, and the branch for a null animal can only print "Animal no Encontrado o no Apto para Campaña". By then the information about which condition failed is gone.

That matters because the possible causes call for different actions. A mistyped identifier should be typed again, an animal already in this campaign needs nothing more, and one placed in another campaign of the same year probably needs a decision by whoever runs the campaigns. One sentence covering all of them leaves the user guessing.

I want to keep the acceptance rule as it is and explain only the failures. The conditions fall into two kinds: those that say which animal the user means, namely the establishment and the identifier, and those that say whether it may join. I put the first kind in a query called coincidentes and let the existing lookup start from it, with its Include calls in place. The remaining conditions stay in FirstOrDefault. All the parts were joined with a logical and, so splitting them this way accepts the same set of animals.

The alternative that the code suggests is to repeat the three identifier comparisons in a second query. That would work today, but the two copies could drift: if someone later adds a fourth identifier to the lookup only, the explanation would claim an animal is missing when it is not. Sharing coincidentes avoids this. Another option is to load the matching animals with all their collections and judge them in memory, but that moves the acceptance rule out of the database and changes far more than the message requires.

When the lookup returns null, ObtenerMotivoRechazo runs against the same coincidentes query while the context is still open. It fetches only the sex, the state and three yes or no answers: a discard later than the group's FechaDesde, membership in this campaign, and membership in any campaign of the year. The cost is one additional round trip, paid only on a rejection. The text is kept in motivoRechazo, because the label is written after the using block has ended.

Several animals can match one identifier, since it may be the RP of one and the Trazabilidad of another. Taking the first match could blame the wrong one. So I narrow the candidates in steps: first everything that matches, then those with Sexo equal to 2, then those whose state or discard date would be accepted. The reason reported is the step at which nobody is left, which describes the animal that came closest.

Take the identifier "A12" belonging to one animal with Sexo 2 and EstadoAnimalId 1 that is already in another campaign of the same year. Under the present lines the last condition rejects it and the label shows the catch-all sentence. Under the new lines it passes the sex and state steps, is not in this campaign, is found in one of the year's campaigns, and the label shows "Animal ya Cargado en otra Campaña del Año". If a male shared "A12" with her, the answer would be the same, because he drops out at the second step.

Now take "A13" with no match in the establishment. Today it gets the same catch-all sentence as "A12", while the new lines find an empty candidate list and answer "Animal no Encontrado en el Establecimiento". I name the establishment on purpose: the animal may exist elsewhere, and the query does not look there, so a bare claim that it does not exist would say too much.

The order of the campaign checks matters. The current campaign presumably belongs to its own year, so an animal already in it would satisfy both membership tests. Testing for this campaign first gives the more precise text, "Animal ya Cargado en esta Campaña", and leaves the other message for real cases of another campaign.

Discards need similar care. The existing comparison is strict, so a discard dated exactly on FechaDesde does not make an animal acceptable, and I reuse the same strict comparison. "Animal ya Descartado al Inicio del Grupo" covers both an earlier date and that same day. I treat state 2 as discarded, which I infer from the form's own handling of that value and which is worth confirming against the state table; any state that is neither 1 nor 2 gets the neutral "Animal no Activo". Likewise Sexo 2 is almost certainly female, as this form deals with births and pregnancy checks.

The old sentence stays as the last return. It can be reached if the data changes between the two queries, for instance when another user removes the animal from a campaign at that moment. Giving a vague answer then is better than giving a wrong one. The campaign screen assigns Campania and GrupoSeleccionado on a newly created form, and nothing about those properties changes, so it needs no adjustment. The label's width should still be checked against the longest text.

Tests should pin down one rejection per reason, each with a single matching animal: no match, a male, a discard on the day of FechaDesde, a state other than 1 or 2, membership in this campaign and membership in another of the same year. Two more are worth having: a male and an already placed female sharing one identifier, which must report the campaign, and an animal discarded the day after FechaDesde with no campaign, which the lookup must still return.

@@ -2,7 +2,8 @@
  * Looks up one animal by the identifier typed into slePoblacion and, if it can join the campaign,
  * adds it to the selected campaign group. Enter in the text box runs CargarAnimalesAptos, which
  * queries the database, judges the animal against its pregnancy checks, shows the verdict in
- * lcCantidad and stores the match in idAnimal. InsertarAnimal reads idAnimal, writes a
+ * lcCantidad and stores the match in idAnimal. When the lookup accepts no animal, lcCantidad
+ * names the condition that ruled it out. InsertarAnimal reads idAnimal, writes a
  * CampaniaAnimal row and closes the form. Callers must set GrupoSeleccionado and Campania before
  * the first lookup, because both are read without a null check.
  */
@@ -54,6 +55,7 @@
         public void CargarAnimalesAptos()
         {
             Data.Animal animal = new Data.Animal();
+            string motivoRechazo = null;
             // Cleared first so that a failed or rejected lookup cannot leave the previous animal
             // ready to insert.
             idAnimal = 0;
@@ -70,11 +72,18 @@
                     .Where(c => c.Anio == añoActual)
                     .Select(c => c.CampaniaId)
                     .ToList();
+                // The identifier may match RP, Trazabilidad or IdentificadorElectronico, ignoring
+                // case. Shared by the lookup and by the explanation of a rejection, so both always
+                // look at the same animals.
+                var coincidentes = dm.Animales
+                    .Where(p => p.EstablecimientoId == campania.EstablecimientoId &&
+                    ((p.RP != null && p.RP.Equals(rp, StringComparison.OrdinalIgnoreCase))
+                    || (p.Trazabilidad != null && p.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase))
+                    || (p.IdentificadorElectronico != null && p.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase))));
                 // The collections are loaded eagerly because the context is disposed before
-                // Tactos, Partos and Abortos are read below. The identifier may match RP,
-                // Trazabilidad or IdentificadorElectronico, ignoring case; only the first match is
+                // Tactos, Partos and Abortos are read below. Only the first eligible match is
                 // taken.
-                animal = dm.Animales
+                animal = coincidentes
                     .Include(g => g.Tactos)
                     .Include(g => g.Partos)
                     .Include(g => g.Abortos)
@@ -83,12 +92,13 @@
                     .Include(g => g.Servicios)
                     .Include(g => g.CambiosLote)
                     .Include(g => g.Poblaciones)
-                    .FirstOrDefault(p => (p.EstablecimientoId == campania.EstablecimientoId && p.Sexo == 2 && (p.EstadoAnimalId == 1 || p.Descartes.Any(descarte => descarte.Fecha > grupoSeleccionado.FechaDesde))) &&
-                    ((p.RP != null && p.RP.Equals(rp, StringComparison.OrdinalIgnoreCase))
-                    || (p.Trazabilidad != null && p.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase))
-                    || (p.IdentificadorElectronico != null && p.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(p => p.Sexo == 2
+                    && (p.EstadoAnimalId == 1 || p.Descartes.Any(descarte => descarte.Fecha > grupoSeleccionado.FechaDesde))
                     && !p.Campanias.Any(c => c.CampaniaId == campania.CampaniaId)
                     && !p.Campanias.Any(c => campañasDelAñoActual.Contains((int)c.CampaniaId)));
+                // Asked here because the query needs the context to be still open.
+                if (animal == null)
+                    motivoRechazo = ObtenerMotivoRechazo(coincidentes, campañasDelAñoActual);
             }
             var validarFechaEvento = false;
             if (animal != null)
@@ -158,7 +168,7 @@
             }
             else
             {
-                lcCantidad.Text = "Animal no Encontrado o no Apto para Campaña";
+                lcCantidad.Text = motivoRechazo;
                 lcCantidad.ForeColor = System.Drawing.Color.Red;
             }
         }
@@ -191,6 +201,47 @@
             }
             // Every key release is marked handled, whether or not Delete was pressed.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Explains why the lookup accepted none of the animals that match the identifier. Several
+        /// may share it, so the reason given is that of the one that came closest to being eligible.
+        /// </summary>
+        private string ObtenerMotivoRechazo(IQueryable<Data.Animal> coincidentes, List<int> campañasDelAñoActual)
+        {
+            var candidatos = coincidentes
+                .Select(p => new
+                {
+                    p.Sexo,
+                    p.EstadoAnimalId,
+                    DescartePosterior = p.Descartes.Any(descarte => descarte.Fecha > grupoSeleccionado.FechaDesde),
+                    EnEstaCampania = p.Campanias.Any(c => c.CampaniaId == campania.CampaniaId),
+                    EnCampaniaDelAño = p.Campanias.Any(c => campañasDelAñoActual.Contains((int)c.CampaniaId))
+                })
+                .ToList();
+            if (candidatos.Count == 0)
+                return "Animal no Encontrado en el Establecimiento";
+
+            var hembras = candidatos.Where(c => c.Sexo == 2).ToList();
+            if (hembras.Count == 0)
+                return "Animal no Apto: no es Hembra";
+
+            var vigentes = hembras.Where(c => c.EstadoAnimalId == 1 || c.DescartePosterior).ToList();
+            if (vigentes.Count == 0)
+            {
+                if (hembras.Any(c => c.EstadoAnimalId == 2))
+                    return "Animal ya Descartado al Inicio del Grupo";
+                return "Animal no Activo";
+            }
+
+            // This campaign is tested first because it may also be among those of the year.
+            if (vigentes.Any(c => c.EnEstaCampania))
+                return "Animal ya Cargado en esta Campaña";
+            if (vigentes.Any(c => c.EnCampaniaDelAño))
+                return "Animal ya Cargado en otra Campaña del Año";
+
+            // Reached only if the data changed between the lookup and this query.
+            return "Animal no Encontrado o no Apto para Campaña";
         }
 
         private void InsertarAnimal()
